The voice lifecycle tests leak state into one another. The game-in-foreground helper sets process-wide environment variables and never puts them back. That includes the keys-down file set by the push-to-talk test. The device credential is only forgotten when a test reaches its last line, so one failed assertion leaves the device signed in. The next test then fails at its very first "Sign in required" check. The stand-in game process is killed but never waited for. Each test should leave the test process as it found it, whether it passes or fails, so that one failure stays one failure.

Both tests in this class run their bodies through `WithGameInForeground`. The helper first calls `voice.UseInThisProcess()` and sets `DRASALIN_AUDIO_DEVICES` from a fresh `ClientProcess`. It then copies `/bin/sleep` into the device home as `TheIsleClient-Win64-Shipping` and starts it with `"300"`. It writes that process's id into a `foreground-pid` file and points `DRASALIN_FOREGROUND_PID_FILE` at it. Only after all that does it enter a `try` whose `finally` calls `running.Kill()`. The push-to-talk test also sets `DRASALIN_KEYS_DOWN_FILE` itself, inside the body. Nothing anywhere puts any of these variables back.

The tests share one process, and the class carries the "voice service" collection. So whatever one test leaves in the environment is what the next test's `AlphaVoiceController` and `VoiceLifecycleCoordinator` see. Suppose the push-to-talk test runs first. When it ends, `DRASALIN_KEYS_DOWN_FILE` still names `keys-down` under `voice.Data`. `DRASALIN_FOREGROUND_PID_FILE` still names a file holding the id of a sleep process that has been killed. `DRASALIN_AUDIO_DEVICES` stays whatever the last `ClientProcess` produced. The other test happens to overwrite two of the three. But it runs with push-to-talk off only because its `ClientSettings` says so, not because the keys file is gone. That is luck, not isolation. Any later test in the collection inherits all of it.

The bigger problem is the device credential. Each test forgets the device only near its end, `await lifecycle.ForgetDeviceAsync()`. If any assertion before that throws, the forget never runs. That covers the revoke step, the "Connected" check, and the frame counts in the push-to-talk test, which depend on timing. The credential stays in the store that `new CredentialManagerStore().Read("device-id")` reads. The sign-in test then builds a new coordinator and asserts `Assert.Equal("Sign in required", lifecycle.Status)` before anything else. It would probably see the device as still enrolled and fail there. One real failure turns into two, and the second hides the first.

The game process has a smaller version of the same issue. `running.Kill()` asks for termination but does not wait for it. The next test starts another process under the same name. The client probably looks up the game process by that name, so it could briefly find the dying one from the previous test. Waiting for the exit after the kill removes that window. Disposing the `Process` is already what the `using` declaration did, and I keep that.

There is also an ordering weakness. Everything before `try` runs outside the cleanup: the `File.Copy`, the `Process.Start`, the write of the pid file. If `File.Copy` threw, for example, the audio devices variable would already be set and nothing would restore it. So the whole setup belongs inside the `try`. The process variable becomes a nullable local assigned inside it, and the `finally` only kills and waits for the process if it was started.

I could fix the credential leak in each test by wrapping the body after the coordinator's creation in `try`/`finally`. That would mean re-indenting both test bodies. It would also tie the cleanup to each test author remembering it. The helper already owns the lifetime of everything a test sets up, so it is the natural place. The catch is that the body's coordinator is a local of the body lambda, and the helper cannot reach it. The helper can build a throwaway coordinator of its own and call `ForgetDeviceAsync` on it. The first test shows that forgetting is safe when nothing is enrolled. After the revoke it calls `ForgetDeviceAsync` on a signed-out coordinator and then asserts that the status is still `("Sign in required", false)`. A fresh coordinator reads the same credential store, so its forget probably clears whatever a failed body left behind. On a passing test it is a no-op.

Order inside the `finally` matters. The forget probably talks to the voice service through the proxy that `UseInThisProcess` configured, so it must run before anything is torn down. Its `await using` disposes the throwaway coordinator before the rest of the cleanup. The body's own `await using` coordinator is already disposed by then, because it belongs to the lambda, which has returned or thrown. I nest a second `try`/`finally` so that a throwing forget still lets the game process be killed and the environment restored. If the forget throws while the body also threw, the forget's exception replaces the body's. That is the usual cost of cleanup that can fail, and the original failure is still the first thing to fix.

For the environment I record the previous values of the three variables before anything runs: `DRASALIN_AUDIO_DEVICES`, `DRASALIN_FOREGROUND_PID_FILE` and `DRASALIN_KEYS_DOWN_FILE`. I keep them in a `Dictionary<string, string?>` built with `ToDictionary`. In the innermost `finally` I set each one back. `Environment.SetEnvironmentVariable` with a null value removes the variable, so a variable that was unset before the test is unset again after it. The helper restores `DRASALIN_KEYS_DOWN_FILE` even though it never sets it itself. The body runs inside the helper, so the helper is the one scope that covers what the body changes. I say so in the summary comment, which currently describes only what the helper provides.

I leave out whatever `voice.UseInThisProcess()` sets. Its variables belong to the shared fixture. They are probably meant to stay for the whole collection, and the fixture is the place that knows them. Only the variables this class names itself are put back.

Take the push-to-talk test passing after a run with a clean environment. Today the process afterwards has `DRASALIN_KEYS_DOWN_FILE` set to the keys-down path under `voice.Data`, `DRASALIN_FOREGROUND_PID_FILE` set to a file naming a dead pid, and `DRASALIN_AUDIO_DEVICES` set. With the change all three are unset again. The sleep process has exited before the helper returns, and the device is forgotten twice, which is harmless.

Now take the first test failing at `Assert.StartsWith("Connected", lifecycle.Status)` because the service answered slowly. Today the device stays enrolled. The push-to-talk test then fails its opening sign-in path, and the report shows two broken tests. With the change the helper's `finally` forgets the device. The push-to-talk test starts from "Sign in required" as it expects, and only the real failure is reported.

No assertion is loosened or removed. Both tests keep their final `ForgetDeviceAsync` and the checks around it, so the sign-out behaviour is still tested in the body. The helper's forget is only a safety net. The signature of `WithGameInForeground` and its callers stay as they are.

@@ -84,27 +84,48 @@
 
     /// <summary>
     /// Runs the body with the stand-in's environment, a spoken microphone and a running game
-    /// process that has the foreground.
+    /// process that has the foreground. Afterwards, whether the body passed or failed, the device
+    /// is forgotten, the game process has exited and the variables the helper and the body set
+    /// are back as they were.
     /// </summary>
     private async Task WithGameInForeground(Func<Task> body)
     {
-        voice.UseInThisProcess();
-        ClientProcess devices = new();
-        devices.UseSpeechDevices();
-        Environment.SetEnvironmentVariable("DRASALIN_AUDIO_DEVICES", devices.Environment["DRASALIN_AUDIO_DEVICES"]);
-        string game = Path.Combine(devices.Home, "TheIsleClient-Win64-Shipping");
-        File.Copy("/bin/sleep", game);
-        using Process running = Process.Start(game, "300");
-        string foreground = Path.Combine(devices.Home, "foreground-pid");
-        File.WriteAllText(foreground, running.Id.ToString());
-        Environment.SetEnvironmentVariable("DRASALIN_FOREGROUND_PID_FILE", foreground);
+        Dictionary<string, string?> saved = new[] { "DRASALIN_AUDIO_DEVICES", "DRASALIN_FOREGROUND_PID_FILE", "DRASALIN_KEYS_DOWN_FILE" }
+            .ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+        Process? running = null;
         try
         {
+            voice.UseInThisProcess();
+            ClientProcess devices = new();
+            devices.UseSpeechDevices();
+            Environment.SetEnvironmentVariable("DRASALIN_AUDIO_DEVICES", devices.Environment["DRASALIN_AUDIO_DEVICES"]);
+            string game = Path.Combine(devices.Home, "TheIsleClient-Win64-Shipping");
+            File.Copy("/bin/sleep", game);
+            running = Process.Start(game, "300");
+            string foreground = Path.Combine(devices.Home, "foreground-pid");
+            File.WriteAllText(foreground, running.Id.ToString());
+            Environment.SetEnvironmentVariable("DRASALIN_FOREGROUND_PID_FILE", foreground);
             await body();
         }
         finally
         {
-            running.Kill();
+            try
+            {
+                // A body that failed before forgetting the device would leave it signed in for the next test.
+                await using VoiceLifecycleCoordinator cleanup = new(new AlphaVoiceController(new ClientSettings { PreferredMicrophone = "Speech Microphone" }));
+                await cleanup.ForgetDeviceAsync();
+            }
+            finally
+            {
+                if (running is not null)
+                {
+                    running.Kill();
+                    running.WaitForExit();
+                    running.Dispose();
+                }
+                foreach ((string name, string? value) in saved)
+                    Environment.SetEnvironmentVariable(name, value);
+            }
         }
     }
 
